The valuation setup popup has an "effective only" checkbox, but no test shows that it does anything. The existing look-up test turns it on and searches only setups that have no dates. Nothing checks that an expired setup or a not-yet-effective setup is left out, or that clearing the box lists them again. The maintenance test changes a setup's multiplier but does not check that the setup's dates and square-footage flag survive. A broken date filter, or an update that wipes dates, would go unnoticed. Both date behaviours should be covered.

The maintenance test adds setup 3 with use group B, construction type IIA, modifier A, multiplier 150, UseSquareFootage true and an effective date of 2099-01-01. It then opens that setup for update, sets the multiplier to 175 and saves. The assertion after the save matches the grid row only up to "Multiplier=175" and stops there. If the update rewrote the whole row from the dialog and lost the flag or the dates, the test would still pass. The date is exactly what the effective-only filter reads, so losing it would quietly change what the popup offers.

I can sharpen this without guessing the row format. A few lines earlier the same test asserts the full row of setup 4, which shows the field order after Multiplier: "UseSquareFootage=False EffectiveDate= ExpireDate=2020-01-01". Setup 3 was added with six arguments, so its expire date is left empty. After the update its row should read "Multiplier=175 UseSquareFootage=True EffectiveDate=2099-01-01 ExpireDate=". I extend the existing expected text to that. This tightens the check, and everything it asserted before is still asserted.

The look-up test sets ckEffectiveOnly to true and searches use group B with empty construction type and modifier codes. It expects setup 3 and not setup 2. Its comment says why: setup 3 has no dates, and setup 2 is excluded by its use group, not by any date. So the checkbox is exercised only where it cannot exclude anything. A popup that ignored the box entirely would pass this test.

I want a test in which only the dates separate the rows. I don't add more setups through WithSetups, because I don't know what it stores beyond the two setups the other tests describe. Instead the new test starts from a fresh portal and adds its own setups through the maintenance applet with AddSetup, as the maintenance test does. In that test the first three adds get keys 2, 3 and 4, with the third confirmed as key 4 by its assertion. The same numbering should hold here. All three new setups use group B, so the use-group filter cannot explain any difference:
- key 2: B, IIA, A, multiplier 150, no dates.
- key 3: B, VB, A, multiplier 80, expiring 2020-01-01.
- key 4: B, IIA, B, multiplier 60, effective 2099-01-01.

No two share all three codes, so none is refused as a duplicate. I assert the start of key 4's row to make sure the numbering assumption holds before relying on it.

The test then follows the look-up path: open the estimation applet, add a detail line, open the popup, set ckEffectiveOnly true and run the same search string as the existing test. With the box checked I expect key 2 listed and keys 3 and 4 absent. Next I set the box to false and search again, expecting keys 3 and 4 to appear. "set ckEffectiveOnly false" is probably read the same way as the true form. Finally I pick 3 and check that the unsaved detail line holds ValuationSetupKey=3 with detail key 0. This shows that an out-of-date setup can still be chosen deliberately once it is listed.

For the absence checks I match "ValuationSetupKey=3 " and "ValuationSetupKey=4 " with a trailing space, as the maintenance test does for its deleted row. The detail line on screen before the pick should show a setup key of 0, so these strings should not match it by accident.

Here is what each case gives. Under the present tests, a popup that ignores ckEffectiveOnly and lists every B setup still passes. The look-up test sees setup 3, does not see setup 2, and asks nothing more about the list. Under the new test, that same popup would list key 3 (expired 2020-01-01) and key 4 (effective 2099-01-01) while the box is checked, and the DoesNotContain assertions fail. In the maintenance test, an update that resets the effective date to empty would show "EffectiveDate=" instead of "EffectiveDate=2099-01-01", and the sharpened assertion fails.

Nothing outside the test file changes. The test uses only the Steps commands already used in this file: Run, AddSetup with its date arguments, and Screen. No existing assertion is removed or loosened.

@@ -22,7 +22,9 @@
 			user.AddSetup("U", "VB", "A", 50, false, "", "2020-01-01");
 			Assert.Contains("  ValuationSetupKey=4 UseGroup.Code=U ConstructionType.Code=VB ValuationModifier.Code=A ValuationModifier.ValuationModifier=1 Multiplier=50 UseSquareFootage=False EffectiveDate= ExpireDate=2020-01-01", user.Screen);
 			user.Run("do OnValuationSetupUpdate 3", "set ValuationSetup.Multiplier 175", "do OnValuationSetupSave");
-			Assert.Contains("  ValuationSetupKey=3 UseGroup.Code=B ConstructionType.Code=IIA ValuationModifier.Code=A ValuationModifier.ValuationModifier=1 Multiplier=175", user.Screen);
+			// Changing the multiplier keeps the square-footage flag and the effective date that
+			// setup 3 was added with.
+			Assert.Contains("  ValuationSetupKey=3 UseGroup.Code=B ConstructionType.Code=IIA ValuationModifier.Code=A ValuationModifier.ValuationModifier=1 Multiplier=175 UseSquareFootage=True EffectiveDate=2099-01-01 ExpireDate=", user.Screen);
 			// These are setup 2's three codes with another multiplier. The codes alone are enough
 			// to be refused as a duplicate.
 			Assert.Contains("message: Building and Project Valuation Setup already exists.", user.AddSetup("R-3", "VB", "B", 90));
@@ -45,6 +47,29 @@
 			Assert.DoesNotContain("ValuationSetupKey=2", user.Screen);
 			user.Run("pick 3");
 			// Key 0 marks a line that is not stored yet.
+			Assert.Contains("EstimatedValuationDetail: EstimatedValuationDetailKey=0 ValuationSetup.ValuationSetupKey=3 ", user.Screen);
+		}
+
+		[Fact]
+		public void ValuationSetupLookUpEffectiveOnly()
+		{
+			// Setup 2 has no dates, setup 3 expired in 2020 and setup 4 takes effect only in 2099.
+			// All three are use group B, so only their dates tell them apart in the popup.
+			user.Run("open ProjValuationSetupApplet");
+			user.AddSetup("B", "IIA", "A", 150);
+			user.AddSetup("B", "VB", "A", 80, false, "", "2020-01-01");
+			user.AddSetup("B", "IIA", "B", 60, false, "2099-01-01");
+			Assert.Contains("  ValuationSetupKey=4 UseGroup.Code=B ConstructionType.Code=IIA ValuationModifier.Code=B ", user.Screen);
+			user.Run("open ProjEstimatedValuationApplet", "do OnEstimatedValuationDetailAdd", "do OnValuationSetupPopup", "set ckEffectiveOnly true",
+				"search ValuationSetup ValuationUseGroup.Code=B ConstructionType.Code= ValuationModifier.Code=");
+			Assert.Contains("  ValuationSetupKey=2 UseGroup.Code=B", user.Screen);
+			Assert.DoesNotContain("ValuationSetupKey=3 ", user.Screen);
+			Assert.DoesNotContain("ValuationSetupKey=4 ", user.Screen);
+			// Clearing the box lists the expired and the future setup again, and either can be picked.
+			user.Run("set ckEffectiveOnly false", "search ValuationSetup ValuationUseGroup.Code=B ConstructionType.Code= ValuationModifier.Code=");
+			Assert.Contains("  ValuationSetupKey=3 UseGroup.Code=B", user.Screen);
+			Assert.Contains("  ValuationSetupKey=4 UseGroup.Code=B", user.Screen);
+			user.Run("pick 3");
 			Assert.Contains("EstimatedValuationDetail: EstimatedValuationDetailKey=0 ValuationSetup.ValuationSetupKey=3 ", user.Screen);
 		}
 
